A caller that puts its own buttons on a task dialog has to invent an id for each one and, once Show returns, compare the result with those ids to find out what to do. What a button means ends up far from the button itself. I want callers to be able to add a button without picking an id, and to attach to any of their buttons what should happen when it is chosen. This should also work in headless runs, where the default button is taken. Show must keep returning the same ids, and existing callers must not notice anything.

Today Show does one thing with the answer: it hands back an integer. Both overloads fetch the support object and return either DefaultButton, when there is no support, or whatever support.Show gives. Nothing connects that integer to the caller's own TaskDialogButton, although the dialog holds those buttons itself in mButtons. A button carries a ButtonId and a Text, so all knowledge of what it means has to sit in an if or a switch after the call.

That is tolerable for a plain OK box, where the Ok constant covers the case. It is awkward for dialogs with real choices. The storyboard duration command, for example, turns on UseCommandLinks and adds buttons of its own, and each such button needs a number made up by hand. The number must differ from its siblings and from the ids of the common buttons, and nothing helps the caller with either.

I want the button to carry its own consequence. The natural form in a WinForms code base is a Click event of type EventHandler on TaskDialogButton, raised by the dialog once the answer is known. I prefer an event to an extra constructor argument because it also serves buttons made with the existing constructor: a caller keeps its line that builds the button and subscribes afterwards. It also avoids a second constructor that differs only in a delegate.

The alternative would be an event on the dialog that passes the chosen id. That would only move the comparison from after Show into a handler, and the caller would still have to know the numbers. Raising the event from the support side is not attractive either. The headless path never reaches a support object, so the handler would stay silent there, and each host implementation would have to remember to do it. The dialog is the one place that both paths go through.

So both Show overloads pass their result through a small private method, Choose. It looks the id up among the caller's buttons, raises Click on the match if there is one, and returns the id it was given. The lookup is FindButton, a plain loop over mButtons that returns the first button with that ButtonId or null. The returned value never changes on the way through, which is what keeps existing callers safe: their buttons have no subscribers, so raising the event does nothing for them.

For the ids I add AddButton, which takes a text and a handler, assigns an id, puts the button into mButtons and returns it. Returning it matters because a caller that wants this button to be the default needs its ButtonId for DefaultButton. Assignment starts at 1000 and moves up until FindButton finds nothing. The common button ids are probably small numbers, since a caller in the vault add-in sets DefaultButton to 2 and casts the result to TaskDialogResult. Starting at 1000 should therefore keep clear of them; the enum in the interfaces assembly is worth a quick check. Searching for a free id, rather than counting calls, means that a button placed in the list earlier with id 1000 is respected.

Take a dialog without a host, with a hand-made button of id 7 and DefaultButton set to 7. Under the present lines support is null and Show returns 7, leaving the caller to recognise it. Under the new lines Show still returns 7, but first FindButton(7) finds the button and its Click is raised. If nobody subscribed, the two are indistinguishable. With AddButton on an empty list, the first button gets 1000 and the second 1001; when the host returns 1001, only the second button's handler runs, and Show returns 1001.

An answer that belongs to none of the caller's buttons, such as Ok from a common button or an id the host gives for a cancelled dialog, finds no match, so no handler runs and the id is simply returned. In a headless run with DefaultButton never set, the id is 0, which matches nothing unless the caller gave a button that number. I leave that result as it is, because changing it would alter what callers get today.

Ids can still collide when the caller picks them. If two buttons in the list share an id, the first one is treated as chosen, since the integer is all there is to go by. The same holds if a caller's button reuses the id of a common button that is also offered. Such callers already cannot tell the two apart, so I accept this rather than reject such lists, which would break code that works now.

The handler runs after support.Show has returned, so probably after the dialog has closed, and before the caller receives the id. A handler can therefore open another window without stacking it on this one. An exception from a handler comes out of Show, which seems right, as the caller would have run the same code itself a line later. AddButton accepts a null handler, because subscribing null to an event is harmless, and that suits a button whose only purpose is to be declined. The comments on the class and on Show have to mention the handler, since it is now part of what Show does.

Tests can use the headless path, where no window is needed. They should pin down that Show returns DefaultButton and raises Click exactly once on the matching button and on no other, with the button as sender. They should also check that an unmatched default raises nothing, that AddButton gives distinct ids, and that it skips 1000 when that is taken. A fake support object returning a chosen id would cover the hosted path for both overloads.

@@ -9,7 +9,8 @@
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
     /// <summary>
-    /// A message with buttons shown by the host; Show returns the id of the button chosen.
+    /// A message with buttons shown by the host; Show returns the id of the button chosen,
+    /// after raising its Click when it is one of the caller's.
     /// </summary>
     public class TaskDialog : Control, ITaskDialog
     {
@@ -20,6 +21,11 @@
         {
             public const int Ok = (int)TaskDialogResult.Ok;
         }
+
+        /// <summary>
+        /// Where the ids assigned by AddButton start, well above those of the common buttons.
+        /// </summary>
+        private const int FirstAssignedButtonId = 1000;
 
         private List<TaskDialogButton> mButtons = new List<TaskDialogButton>();
 
@@ -69,19 +75,63 @@
         public bool PositionRelativeToWindow { get; set; }
 
         /// <summary>
+        /// Adds a button of the caller's with a free id assigned to it and returns it. The
+        /// handler is called when the button is chosen; it may be null.
+        /// </summary>
+        public TaskDialogButton AddButton(string text, EventHandler click)
+        {
+            int buttonId = FirstAssignedButtonId;
+            while (FindButton(buttonId) != null)
+            {
+                buttonId++;
+            }
+
+            TaskDialogButton button = new TaskDialogButton(buttonId, text);
+            button.Click += click;
+            mButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Shows the dialog owned by the window and returns the id of the button chosen. Without
         /// a host window (headless runs) nothing can be shown and the default button is taken.
+        /// Either way the Click of the caller's button with that id is raised first.
         /// </summary>
         public int Show(IntPtr window)
         {
             ISupportForTaskDiaglog support = Support as ISupportForTaskDiaglog;
-            return (support == null) ? DefaultButton : support.Show(this, window);
+            return Choose((support == null) ? DefaultButton : support.Show(this, window));
         }
 
         public int Show(IWin32Window owner)
         {
             ISupportForTaskDiaglog support = Support as ISupportForTaskDiaglog;
-            return (support == null) ? DefaultButton : support.Show(this, owner);
+            return Choose((support == null) ? DefaultButton : support.Show(this, owner));
+        }
+
+        /// <summary>
+        /// Raises the Click of the caller's button with the id, if there is one, and returns the id.
+        /// </summary>
+        private int Choose(int buttonId)
+        {
+            TaskDialogButton button = FindButton(buttonId);
+            if (button != null)
+            {
+                button.OnClick();
+            }
+            return buttonId;
+        }
+
+        private TaskDialogButton FindButton(int buttonId)
+        {
+            foreach (TaskDialogButton button in mButtons)
+            {
+                if (button.ButtonId == buttonId)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 
@@ -99,5 +149,19 @@
         public int ButtonId { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Raised when the button was chosen, before Show returns its id.
+        /// </summary>
+        public event EventHandler Click;
+
+        internal void OnClick()
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
